PivotChartBits does not survive being read and written back. Read keeps only the lowest bit of the 16-bit flag word, and Write puts zeros where the other bits were, so anything a file carries there is silently lost.

A record that is read and then written should come out byte for byte the same, still 12 bytes long. Callers should be able to read and set the remaining flag bits, as they already can with the unused and reserved words. Setting fGXHide should affect only its own bit, and fGXHide should always read as 0 or 1.

The loss starts in Read. It takes the flag word with ReadInt16, masks the result with 1 and stores that single bit through the fGXHide setter. No other field receives the remaining fifteen bits, so they are gone once that statement has run. Write then has nothing to restore them from: it writes the _fGXHide byte followed by a constant zero byte. The length is right, but the content of that word is not.

Every other part of the record is treated differently. unused1, reserved1, reserved2 and reserved3 are read, kept, exposed as properties and written back unchanged, although their names say that nobody is meant to interpret them. The flag word is the only place where the class discards data. A class that carries three reserved words faithfully should not clear reserved bits in the word just before them.

The smallest repair would be one extra short field for the flag word, with fGXHide computed from it. That would fix the loss, but it would leave the layout stated by hand in three places: the list of reads, the list of writes and the sum in Size. The flag word already shows the weakness of that arrangement, because it is read as one 16-bit value, written as two separate bytes and counted in Size as 1 + 1.

I therefore want the record held as what it is, six 16-bit words in stream order, in one array called _words. Read fills the array in a loop, Write sends it out in a loop, and Size is the word count times the size of a word. The properties become views of individual words, with a named index for each. No word can then be read but not written, or written but not counted.

I choose short rather than ushort as the element type because unused1 and the three reserved properties are all short, so they need no conversion. Only rt is unsigned, and it converts in both directions. I wrap those casts in unchecked so that an rt value with its top bit set keeps its bit pattern even if the project is built with overflow checking. For example, an rt of 0x8850 is stored as a negative short and comes back as 0x8850.

The byte order does not change. BinaryReader and BinaryWriter both handle 16-bit values with the low byte first, so writing the flag word as one short puts the fGXHide bit in the first of its two bytes, exactly where the separate byte goes today. The high byte follows, where the constant zero goes today.

Take a flag word of 0x0003, stored as the bytes 03 00. Under the present code, Read gives fGXHide the value 1 and Write produces 01 00, so bit 1 is lost. With the whole word kept, fGXHide is still 1 and Write produces 03 00. With a flag word of 0x8000, stored as 00 80, the present code reads fGXHide as 0 and writes 00 00. The new code also reads 0, but it writes 00 80. A word of 0x0001 or 0x0000 gives the same property value and the same bytes as before.

The fGXHide setter now has to share its word with other bits, so it clears bit 0, merges in bit 0 of the value and leaves the rest alone. If a record arrives with 0x8001 and a caller sets fGXHide to 0, the word becomes 0x8000. Today the same steps end in 0x0000, because the high bit was already dropped during Read.

This also settles what happens with a value above 1. The property is a byte, and today such a value is stored, returned by the getter and written as it is. Setting fGXHide to 3 therefore writes 03 00, which puts a 1 into a bit that fGXHide does not own. I mask the value instead: 3 becomes 1 and 2 becomes 0. Turning every non-zero value into 1 would be the other option, but masking agrees with Read, which already reports 0 for a record written with the value 2. Callers that pass 0 or 1 see no difference.

Keeping the other bits creates a small new need. Until now, a record that had been read was always written with those bits clear, and a caller who still wants that must have a way to ask for it. I add a ushort property named reservedFlags, which returns the flag word with bit 0 cleared. Its setter replaces the upper fifteen bits and preserves fGXHide. The bits stay in their original positions rather than being shifted down, so a value compares directly with the word in the file. The two properties cannot disturb each other, whatever order they are set in.

The behaviour of Read on a short stream stays as it is. Today each field is assigned as soon as it has been read, and an end-of-stream exception leaves the earlier fields updated and the later ones untouched. The loop stores each word directly in _words, so it stops at the same point with the same partial result. Reading into a temporary array first would change that, and nothing here calls for it.

Existing callers keep compiling, because the type and name of every public property stay the same. aq.cs creates a PivotChartBits with the parameterless constructor and calls Read on it, and both still work without any change there. A new instance still starts with every property at zero, since the array is created with the object and its elements default to zero. The cost is one small array per record, which is acceptable for a record of this size.

Some comments have to change as well. The header says that flag bits other than the lowest are dropped, which will no longer be true, and the summary on fGXHide calls it one byte when it is really one bit. The notes in Read and Write about masking and about the zero byte describe code that goes away, so they have to go with it.

A test should feed in twelve bytes with a different value in every word and a flag word such as 0x8003, then check that Write returns the same twelve bytes and that Size is 12. It should also check that fGXHide is 1 and reservedFlags is 0x8002 for that input. Further cases should set fGXHide to 0 and confirm that reservedFlags does not move, set reservedFlags to 0 and confirm that fGXHide does not move, and set fGXHide to 2 and 3 to pin down the masking. An rt value with the top bit set belongs there too, because rt, like reservedFlags, passes through a signed conversion.

@@ -1,8 +1,8 @@
 /*
  * Holds a PIVOTCHARTBITS record of 12 bytes: rt, an unused word, a 16-bit flag word and three
- * reserved words. Only the lowest bit of the flag word is kept, as fGXHide. Read and Write cover
- * the same byte layout, so a record read and written back keeps its length. Any flag bits other
- * than the lowest are dropped on the way.
+ * reserved words. The record is kept as its six words in stream order, and each property is a view
+ * of one of them. The lowest bit of the flag word is fGXHide and the other bits are reservedFlags.
+ * No bit is dropped, so a record read and written back is the same byte for byte.
  */
 using System;
 using System.IO;
@@ -13,7 +13,21 @@
     [System.CLSCompliant(false)]
     public class PivotChartBits : IBiff8Structure
     {
-        ushort _rt;
+        // Positions of the 16-bit words in the record, in stream order.
+        const int RtWord = 0;
+        const int Unused1Word = 1;
+        const int FlagWord = 2;
+        const int Reserved1Word = 3;
+        const int Reserved2Word = 4;
+        const int Reserved3Word = 5;
+        const int WordCount = 6;
+
+        // The bit of the flag word that fGXHide stands for.
+        const int GXHideMask = 1;
+
+        // The whole record. Read, Write and Size all work from this array.
+        readonly short[] _words = new short[WordCount];
+
         /// <summary>
         /// 2 bytes
         /// </summary>        
@@ -21,16 +35,15 @@
         {
             get
             {
-                return _rt;
+                return unchecked((ushort)_words[RtWord]);
             }
             set
             {
-                _rt = value;
+                _words[RtWord] = unchecked((short)value);
             }
 
         }
 
-        short _unused1;
         /// <summary>
         /// 2 bytes
         /// </summary>        
@@ -38,33 +51,49 @@
         {
             get
             {
-                return _unused1;
+                return _words[Unused1Word];
             }
             set
             {
-                _unused1 = value;
+                _words[Unused1Word] = value;
             }
 
         }
 
-        byte _fGXHide;
         /// <summary>
-        /// 1 bytes
+        /// Lowest bit of the flag word, 0 or 1. Only the lowest bit of a value set here is used,
+        /// and the other bits of the flag word are left alone.
         /// </summary>        
         public byte fGXHide
         {
             get
             {
-                return _fGXHide;
+                return (byte)(_words[FlagWord] & GXHideMask);
             }
             set
             {
-                _fGXHide = value;
+                _words[FlagWord] = (short)((_words[FlagWord] & ~GXHideMask) | (value & GXHideMask));
             }
 
         }
 
-        short _reserved1;
+        /// <summary>
+        /// The 15 bits of the flag word above fGXHide, in their original positions. The lowest bit
+        /// is always 0 when read and is ignored when set.
+        /// </summary>
+        public ushort reservedFlags
+        {
+            get
+            {
+                return unchecked((ushort)(_words[FlagWord] & ~GXHideMask));
+            }
+            set
+            {
+                _words[FlagWord] = unchecked((short)((value & ~GXHideMask) | (_words[FlagWord] & GXHideMask)));
+            }
+
+        }
+
         /// <summary>
         /// 2 bytes
         /// </summary>        
@@ -72,16 +101,15 @@
         {
             get
             {
-                return _reserved1;
+                return _words[Reserved1Word];
             }
             set
             {
-                _reserved1 = value;
+                _words[Reserved1Word] = value;
             }
 
         }
 
-        short _reserved2;
         /// <summary>
         /// 2 bytes
         /// </summary>        
@@ -89,16 +117,15 @@
         {
             get
             {
-                return _reserved2;
+                return _words[Reserved2Word];
             }
             set
             {
-                _reserved2 = value;
+                _words[Reserved2Word] = value;
             }
 
         }
 
-        short _reserved3;
         /// <summary>
         /// 2 bytes
         /// </summary>        
@@ -106,11 +133,11 @@
         {
             get
             {
-                return _reserved3;
+                return _words[Reserved3Word];
             }
             set
             {
-                _reserved3 = value;
+                _words[Reserved3Word] = value;
             }
 
         }
@@ -121,14 +148,12 @@
         /// <param name="reader"></param>
         public void Read(BinaryReader reader)
         {
-            _rt = reader.ReadUInt16();
-            _unused1 = reader.ReadInt16();
-            // The flag word is read as two bytes and masked to bit 0, so 0x0003 gives fGXHide 1.
-            // The value goes through the property setter, which stores it straight into the field.
-            fGXHide = (byte)(reader.ReadInt16() & 1);
-            _reserved1 = reader.ReadInt16();
-            _reserved2 = reader.ReadInt16();
-            _reserved3 = reader.ReadInt16();
+            // Every word is kept whole. A flag word of 0x0003 gives fGXHide 1 and
+            // reservedFlags 0x0002.
+            for (int i = 0; i < WordCount; i++)
+            {
+                _words[i] = reader.ReadInt16();
+            }
         }
         /// <summary>
         /// Writes out the PivotChartBits record to the writer
@@ -136,15 +161,11 @@
         /// <param name="writer">A BinaryWriter to write to.</param>
         public void Write(BinaryWriter writer)
         {
-            writer.Write(_rt);
-            writer.Write(_unused1);
-            // fGXHide and a zero byte together fill the two bytes the flag word took on read.
-            // fGXHide is written as stored, so a value above 1 set by a caller is written as is.
-            writer.Write(_fGXHide);
-            writer.Write((byte)0);
-            writer.Write(_reserved1);
-            writer.Write(_reserved2);
-            writer.Write(_reserved3);
+            // The words go out in the order Read takes them, with the flag word complete.
+            for (int i = 0; i < WordCount; i++)
+            {
+                writer.Write(_words[i]);
+            }
         }
 
         public BiffRec Type
@@ -159,9 +180,8 @@
         {
             get
             {
-                // rt and unused1, then the fGXHide byte and its zero padding byte, then three
-                // reserved words: 12 bytes.
-                return (2 + 2 + 1 + 1 + 2 + 2 + 2);
+                // Six 16-bit words: 12 bytes.
+                return WordCount * sizeof(short);
             }
         }
 
